Stopping the mixed input while its start is still waiting has no lasting effect. The start carries on, mixes a video input that has just been stopped, and reports itself as started. A start that fails while inputs are being added also leaves the mixer open, and a later stop does not clean it up.

A stop should win over any start requested before it, including stopping a video input that only comes up afterwards. A start requested after the stop must still work. When adding inputs or starting playback fails, the mixer should end up closed, IsStarted false, and the exception should still reach the caller.

StartAsync has two points where it gives up control: the await on videoInput.StartAsync and the fixed Task.Delay of 1000 ms before the first format read. After either one it simply goes on. Nothing between the delay and the format reads asks whether the start is still wanted, so whatever happened during the wait is ignored.

StopAsync cannot help, because it only knows about finished starts. It stops the video input if that reports true, then enters its closing block only when isMixed is set. That flag is set at the very end of StartAsync, right after FilePlayStart, so during either wait it is still false. The stop skips the mixer, sets IsStarted to false and returns, leaving no trace that the pending start could find.

Take a concrete case. The video input is already running, StartAsync is called, and StopAsync comes 400 ms later. Under the present lines the stop stops the video input, finds isMixed false and sets IsStarted to false. At 1000 ms the start wakes up, reads formats from a stopped input, adds its stream, calls FilePlayStart and sets IsStarted to true. The caller asked for a stop last and ends up with a running mixer, or with an exception from one of the mixer calls if the stopped input does not tolerate them.

The same case with the new lines: the start remembers stopCount as 0, the stop raises it to 1, and at 1000 ms the two differ, so the start returns before it touches the mixer. IsStarted stays false, as the stop left it.

The first wait needs a little more than a return. If the stop arrives while the video input is still starting, videoInput.IsStarted is probably not true yet, so StopAsync has nothing to stop. The video input then comes up with nobody responsible for it. The start that brought it up is the only place that knows this, so after its await it checks the count and stops the video input itself when that reports true. I keep this inside the branch that started the video input; when the input was already running there is no await before the delay, and so nothing to catch.

That clean-up must not hurt a newer request. With start, stop, start again in quick succession, the first start wakes up superseded, but the video input is wanted once more. This is what isWanted is for: every start sets it and every stop clears it, so the superseded start leaves the video input alone if a newer start is behind it and stops it only if the last word was a stop.

I considered using isWanted alone, without a counter. In the start, stop, start sequence the first start would then see true after its delay and go on to mix, perhaps only a few hundred milliseconds after the second start brought the video input back. The delay carries a comment saying it is needed to avoid exceptions, so cutting it short for the restarted input is exactly what I want to avoid. With the counter the first start holds 0, the second holds 1, and only the second goes through after its own full wait.

A CancellationTokenSource would also do. It would wake the delay early, but it brings an object to create, replace and dispose per start, and a cancelled delay throws, which callers of StartAsync would then see or which I would have to swallow. The awaited videoInput.StartAsync takes no argument, so the token could not reach it anyway. An integer compared after each wait says the same thing with less. A superseded start therefore completes normally, and its caller reads IsStarted to learn the outcome.

The second gap is failure. Once mixer.ObjectStart has run, an exception from StreamsAdd, ElementsAdd or FilePlayStart leaves the mixer open while isMixed has not been set. A later StopAsync then skips its closing block, and the next start adds another stream named videoStream to the mixer that is already open. For a first start that fails in StreamsAdd, isMixed is false and IsStarted is whatever it was before, so the object looks untouched when it is not.

I put the try block right after ObjectStart rather than around the whole of the mixing. Before that call there is nothing this start has opened, and closing a mixer that was never started might raise an error of its own and hide the first one. Inside the block, a failure closes the mixer, clears isMixed, sets IsStarted to false and rethrows with a bare throw, so the caller still receives the original exception. In the StreamsAdd example the object now ends with a closed mixer and IsStarted false, and the next start opens it afresh.

To keep this readable I split StartAsync along the lines it already has. StartAsync keeps the waiting and the decision whether to go on, MixInputs sets the formats, opens the mixer and handles failure, and AddInputs adds the streams and elements. The order of the mixer calls stays as it is, FilePlayStart still comes after the video element, and IsStarted still becomes true only once playback has started.

StopAsync changes only at its top. The count has to go up before the await on videoInput.StopAsync, because a pending start could otherwise wake up during that await and slip through. If stopping the video input leads to a second, nested stop, the count just goes up twice, which does no harm since only inequality matters. One thing still has to be checked: if a video input passes through a false state in the middle of a start that succeeds, and that counts as a stop here, the start is given up. I expect inputs to report false only when they are stopped or have failed, but each one should be looked at.

I add no lock. The new fields are plain, like isMixed, and the stretch from the last check to isMixed being set contains no await, so nothing can come between them when calls and continuations share one context, as they do with a UI. Callers on several threads at once are no better protected than today. Two starts with no stop between them also both go through as they do now; that is a separate question.

Tests need a fake video input whose start can be held open. They should pin four things: a stop during the delay leaves IsStarted false after the delay has passed; a stop while the video input is starting results in that input being stopped once it is up; start, stop, start ends with IsStarted true and the video input still running; and an exception while the video stream is added reaches the caller, leaves IsStarted false and lets a following start succeed. The last one needs a video input whose GetMObject throws on its first call, since that is evaluated inside the guarded part.

@@ -24,6 +24,16 @@
         private bool? isStarted;
         private bool isMixed;
         private bool isStartingVideo;
+        /// <summary>
+        /// Counts the stops asked for. StartAsync remembers the value it began with and gives up
+        /// when it differs after a wait, which holds even if a newer start has come since.
+        /// </summary>
+        private int stopCount;
+        /// <summary>
+        /// Whether the latest request was a start. A start that gives up reads it to tell whether
+        /// a newer start still needs the video input.
+        /// </summary>
+        private bool isWanted;
 
         public MixedInput(FenreRiaSource audioInput, Interfaces.IPreviewInput videoInput)
         {
@@ -49,8 +59,16 @@
 
         public Size GetResolution() => videoInput.GetResolution();
 
+        /// <summary>
+        /// Starts the video input if needed and mixes it with the audio. When StopAsync is called
+        /// before the mixing begins, this start gives up and completes without mixing, so
+        /// IsStarted tells how it ended.
+        /// </summary>
         public async Task StartAsync()
         {
+            int stopsSeen = stopCount;
+            isWanted = true;
+
             if (videoInput.IsStarted != true)
             {
                 // Stays true only while the video input's start is awaited; the finally block
@@ -64,13 +82,38 @@
                 {
                     isStartingVideo = false;
                 }
-            }
-
+
+                if (stopCount != stopsSeen)
+                {
+                    // The stop probably came too early to find the video input running, so it is
+                    // stopped here, unless a newer start wants it.
+                    if (!isWanted && videoInput.IsStarted == true)
+                        await videoInput.StopAsync();
+                    return;
+                }
+            }
+
+            //Delay needed to avoid exceptions
+            await Task.Delay(1000);
+
+            // A stop during the delay has already seen to the video input; mixing now would play
+            // a stopped input and report it as started.
+            if (stopCount != stopsSeen)
+                return;
+
+            MixInputs();
+
+            // Raised last, once the mixer is running.
+            IsStarted = true;
+        }
+
+        /// <summary>
+        /// Sets the mixer's formats, opens it and plays it with the inputs added.
+        /// </summary>
+        private void MixInputs()
+        {
             // An all-default format, used only to detect that a read returned nothing.
             M_VID_PROPS vprop = new M_VID_PROPS();
-
-            //Delay needed to avoid exceptions
-            await Task.Delay(1000);
 
             (videoInput as IMFormat).FormatVideoGet(eMFormatType.FORMAT_VIDEO_BUFFER, out var props, out _, out _);
 
@@ -100,6 +143,32 @@
             mixer.FormatAudioSet(eMFormatType.FORMAT_AUDIO_DEVICE, ref aprops);
             mixer.ObjectStart(null);
 
+            // The mixer is open from here on. StopAsync closes it only when isMixed is set, so a
+            // failure before that has to close it here, or the next start would add its streams
+            // to the ones left over.
+            try
+            {
+                AddInputs();
+                mixer.FilePlayStart();
+            }
+            catch
+            {
+                mixer.ObjectClose();
+                isMixed = false;
+                IsStarted = false;
+                throw;
+            }
+
+            // Tells StopAsync there is a playing mixer to close.
+            isMixed = true;
+        }
+
+        /// <summary>
+        /// Adds the video and, when it is running, the audio to the opened mixer, as streams with
+        /// one element each.
+        /// </summary>
+        private void AddInputs()
+        {
             // The first element of the mixer is where the stream elements below are added.
             mixer.ElementsGetByIndex(0, out MElement element);
             mixer.StreamsAdd("videoStream", videoInput.GetMObject(), "live_src", "", out MItem item, 0);
@@ -115,21 +184,23 @@
             ((IMElements)element).ElementsAdd("", "video", "stream_id='videoStream' h=1 w=1 x=0 y=0 show=1 audio_gain=-100", out MElement videoElement, 0);
 
             // The video element added just above fills the frame (w and h of 1 at 0,0) at audio
-            // gain -100. isMixed tells StopAsync there is a playing mixer to close, and IsStarted
-            // is raised last, once the mixer is running.
-            mixer.FilePlayStart();
-            isMixed = true;
-
-            IsStarted = true;
-        }
-
+            // gain -100.
+        }
+
+        /// <summary>
+        /// Stops the video input and the mixing. A start that is still waiting gives up.
+        /// </summary>
         public async Task StopAsync()
         {
+            // Counted before the await below, so that a start waking up meanwhile sees it.
+            stopCount++;
+            isWanted = false;
+
             if (videoInput.IsStarted == true)
                 await videoInput.StopAsync();
 
-            // Skipped when StartAsync never reached playback, so the mixer is left alone;
-            // IsStarted still ends false.
+            // Skipped when StartAsync never reached playback: a waiting start has not opened the
+            // mixer yet, and one that failed has closed it again. IsStarted still ends false.
             if (isMixed)
             {
                 mixer.FilePlayStop(0);
